Save options can ask for a file optimized for Web viewing and for an incremental save at the same time. These contradict each other: one needs the whole file laid out afresh, the other only appends changes to the existing file. The options should never report both as on. Whichever was switched on last should win and turn the other off, while switching one off must leave the other alone.

FastWebView and IncrementalUpdate are plain independent switches today: each setter stores its value and looks at nothing else. Yet the summary of IncrementalUpdate says that it appends object changes at the end of the file instead of recreating the whole file, and a file optimized for Web viewing depends on the order of everything in it, so it has to be recreated. An options object with both set to true describes a save that cannot exist. The document class picks its file mode from IncrementalUpdate, opening an existing file without truncating it, and the parser tests the same property. With both on, the save probably starts as an append while the writer is also asked for a Web layout, and what comes out depends on which check runs first; that part still has to be checked in the writer.

I want the contradiction settled where it arises, in the two setters. When either one receives true, it stores the value and resets the other field to false. A caller that sets IncrementalUpdate to true and then FastWebView to true reads back true and true under the present lines; under the new ones it reads FastWebView true and IncrementalUpdate false. In the reverse order the result is FastWebView false and IncrementalUpdate true. The last explicit request wins.

Throwing from the setter would be stricter, but code that sets both today and still gets some file would start to fail, and switching from one mode to the other would need the first switched off beforehand. Letting one getter mask the other would give a fixed priority, but a value just assigned would then read back differently with no assignment to explain it. Resetting the other field keeps both getters honest and leaves every reader of the options as it is.

The reset must happen only for true. The document class assigns FastWebView from a flag that may well be false, and an assignment of false must not disturb IncrementalUpdate. With IncrementalUpdate true, setting FastWebView to false leaves true in place, as now. Callers that enable just one of the two see no difference. One consequence deserves stating in the documentation: turning on FastWebView after IncrementalUpdate means that the file is rewritten in full, which matters to someone who chose appending in order to leave the existing bytes untouched. I therefore describe the interplay in remarks on both properties. The document class also hands a copy of the options to the parser; a copy of a consistent object should be consistent too, provided both values are taken over, which is probably so.

Tests should pin down both orders of enabling, each with the expected pair of values, and that assigning false to either property leaves the other at true. It is also worth covering a switch there and back: FastWebView true, IncrementalUpdate true, FastWebView true again should end with only FastWebView on.

@@ -57,6 +57,11 @@
         /// <summary>
         /// Gets or sets whether to save file optimized for Web viewing by allowing large files to be viewed from a network server.
         /// </summary>
+        /// <remarks>
+        /// A file optimized for Web viewing has to be written as a whole, so this option excludes an incremental save.
+        /// Setting this property to true resets <see cref="IncrementalUpdate"/> to false, 
+        /// setting it to false leaves <see cref="IncrementalUpdate"/> unchanged.
+        /// </remarks>
         public bool FastWebView
 		{
 			get
@@ -66,12 +71,23 @@
 			set
 			{
 				fastWebView = value;
+				if (fastWebView)
+				{
+					// The Web layout orders the whole file,
+					// so the changes cannot be appended to the existing one.
+					incrementalUpdate = false;
+				}
 			}		
 		} //FastWebView
 
         /// <summary>
         /// Gets or sets whether to save file incrementally by appending object changes at the end of file instead of recreating the whole file.
         /// </summary>
+        /// <remarks>
+        /// Appending changes does not rearrange the existing file, so this option excludes the optimization for Web viewing.
+        /// Setting this property to true resets <see cref="FastWebView"/> to false, 
+        /// setting it to false leaves <see cref="FastWebView"/> unchanged.
+        /// </remarks>
         public bool IncrementalUpdate
         {
             get
@@ -81,6 +97,12 @@
             set
             {
                 incrementalUpdate = value;
+                if (incrementalUpdate)
+                {
+                    // The existing part of the file is kept as it is,
+                    // so it cannot be laid out again for Web viewing.
+                    fastWebView = false;
+                }
             }
         } //IncrementalUpdate
 
